The cache always measures an entry's age from the first alert stored for its key. A key that is still being hit therefore goes stale as soon as that first alert is old enough, and its hit count is lost with it when the caller clears stale entries. We want an option to measure age from the most recent alert for the key instead, so that active entries stay and only quiet ones expire. It should be selectable when the cache is created and changeable later. Without it, existing callers must get the same results as today.

StaleItems computes an entry's age as DateTime.Now minus the h value of the stored alert. Add keeps the first alert for a key and, for a duplicate, only raises the counter and drops the new object. Together these mean that the time of a repeat is never recorded anywhere, so the cache cannot tell a key that went quiet a day ago from one that was hit a minute ago.

Take MaxAgeHours 24 and a key whose first alert is 30 hours old and whose second is 2 hours old. Today the age comes out as 30, which is at least 24, so the entry is in the stale snapshot. As I know the program, both classes that own such a cache walk StaleItems and remove each alert from it, so the count of 2 goes too and the next alert for that key starts again at one hit. With the option on, the age is 2 and the entry stays. With it off, the age is still 30 and the entry is still returned.

Ageing from the first alert is a legitimate fixed window, and callers may depend on it, so I do not want to replace it. I make the new behaviour a switch that defaults to false. The existing settings are public fields that can be reassigned on a live cache, and one owner does exactly that when its settings change, so a public AgeFromLastHit field fits. A three-argument constructor chains to the present one for callers that know the answer up front, and the two-argument constructor keeps its signature and meaning.

The tempting shortcut is to swap the stored alert for the newest one on a duplicate, which would make the existing age expression slide by itself. I reject that because the cache promises to keep the first alert, and the snapshots hand that object to callers. Replacing it would change what they receive, and it would do so even for those who never asked for sliding age. Writing a new time into the stored alert's h has a similar fault, since it alters an object the cache did not create.

So the time belongs on CacheItem. It gets a LastHit property, set from the alert's h in the constructor, and a RecordHit method that raises the counter and moves LastHit forward. GetAgeStart on the cache then picks between item.Item.h and item.LastHit, and StaleItems subtracts whatever it returns. The comparison stays at greater than or equal, so an entry exactly at the limit is still stale in both modes.

I use the incoming alert's h rather than DateTime.Now at the moment of adding. Age is already defined in terms of h, and alerts may well be delivered some time after the event they describe. That raises the question of order: if the cache holds an alert from 2 hours ago and then receives one stamped 5 hours ago, the entry must not grow older. RecordHit therefore only accepts a strictly later time, and LastHit stays at 2 hours ago while the hit still counts.

LastHit is maintained whether or not the option is on. It costs one DateTime per entry, and it means that turning AgeFromLastHit on for a cache that already holds entries gives correct ages at once. If I tracked it only while the option was set, entries hit before the switch would briefly be judged by an outdated time.

Locking needs a little care. The present increment runs outside any lock taken in Add itself. Now a duplicate changes two values that belong together, and a DateTime is wider than a counter, so I call RecordHit while holding the lock on the list. I leave the separate lookup before it as it is. A caller that takes a stale snapshot and then removes its alerts can still drop an entry that was hit in between; that gap lies in using two calls and exists today.

One consequence of longer lives is that the hit counter, a ushort, has more time to climb, and the increment itself is unchanged. Owners remove entries once they show up as frequent, so it probably never gets near its limit, and I see no reason to alter counting here. The comments that describe age and duplicates do have to change, because both would otherwise be wrong for the new mode.

A test should pin the 30 and 2 hour case in both modes, and check that the alert handed back by the snapshot is the first one. It should also cover a late-arriving older alert leaving the age alone, a single alert ageing identically in either mode, and the option being switched on after duplicates were added. A last check that the two-argument constructor leaves the option off guards the existing callers.

@@ -2,7 +2,8 @@
  * Keeps Alert objects keyed by the IpAddressRange in their ala member and counts how often the
  * same key is added. Adding a key that is already stored raises its hit count and keeps the first
  * Alert. FrequentItems and StaleItems return array snapshots filtered by MinHitCount and by
- * MaxAgeHours. Every read or change of the list happens under a lock on the list itself.
+ * MaxAgeHours. Age runs from the first Alert of a key, or from its latest one when AgeFromLastHit
+ * is set. Every read or change of the list happens under a lock on the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 	{
 		this.MaxAgeHours = maxAgeHours;
 		this.MinHitCount = minHitCount;
+	}
+
+	/// <summary>
+	/// Also chooses whether age runs from the latest alert of a key instead of the first one.
+	/// </summary>
+	public ItemCache(double maxAgeHours, int minHitCount, bool ageFromLastHit)
+		: this(maxAgeHours, minHitCount)
+	{
+		this.AgeFromLastHit = ageFromLastHit;
 	}
 
 	internal Alert[] FrequentItems
@@ -28,19 +38,24 @@
 	{
 		get
 		{
-			// Age is DateTime.Now minus the stored alert's h value. With MaxAgeHours 24, an entry
+			// Age is DateTime.Now minus the time chosen by GetAgeStart. With MaxAgeHours 24, an entry
 			// 30 hours old is returned and one 10 hours old is not.
-			return this.Filter((CacheItem item) => (DateTime.Now - item.Item.h).TotalHours >= this.MaxAgeHours);
+			return this.Filter((CacheItem item) => (DateTime.Now - this.GetAgeStart(item)).TotalHours >= this.MaxAgeHours);
 		}
 	}
 
 	internal void Add(Alert alert)
 	{
-		// For a duplicate key, only the counter changes; the new alert object is dropped.
+		// For a duplicate key, only the counter and the last hit time change; the new alert object
+		// is dropped.
 		CacheItem item = this.FindEntry(alert.ala);
 		if (item != null)
 		{
-			item.Hits++;
+			// Both values change under the lock, so a snapshot never sees one without the other.
+			lock (this.items)
+			{
+				item.RecordHit(alert.h);
+			}
 			return;
 		}
 
@@ -98,7 +113,22 @@
 		return result;
 	}
 
+	private DateTime GetAgeStart(CacheItem item)
+	{
+		if (this.AgeFromLastHit)
+		{
+			return item.LastHit;
+		}
+		return item.Item.h;
+	}
+
 	private readonly List<CacheItem> items = new List<CacheItem>();
+
+	/// <summary>
+	/// False: an entry ages from its first alert. True: every later alert for the key renews it.
+	/// Can be switched at any time, because the last hit time is always recorded.
+	/// </summary>
+	public bool AgeFromLastHit;
 
 	public double MaxAgeHours;
 
@@ -109,9 +139,26 @@
 		internal CacheItem(Alert item)
 		{
 			this.Item = item;
+			this.LastHit = item.h;
+		}
+
+		internal void RecordHit(DateTime time)
+		{
+			this.Hits++;
+
+			// Alerts can arrive out of order; an older one must not make the entry older.
+			if (time > this.LastHit)
+			{
+				this.LastHit = time;
+			}
 		}
 
 		internal Alert Item { get; private set; }
+
+		/// <summary>
+		/// The latest h value among all alerts added for this key.
+		/// </summary>
+		internal DateTime LastHit { get; private set; }
 
 		internal ushort Hits
 		{
